The lookups that decide which menu action is found, shown or enabled are hard to read. FindeAktion and EndDisableAktionen spell out each simple question ("which entry matches first?", "do all selected rows qualify?") as an index loop with a result variable and a break, nested several levels deep in EndDisableAktionen. One check there is also redundant.

Please simplify these searches so that each rule reads as a single condition. This matters because the rules control what users may click, and a slip is easy to miss in the present form. Results, evaluation order and exceptions must stay the same.

The code in question answers four small questions. FindeAktion asks which entry of a category is the first to match a name. EndDisableAktionen asks whether every selected row is matched by the entry's EnabledExpression, whether any selected row is disabled from outside, and whether every selected row's category offers the action. Each answer comes from an index loop that writes to a variable declared further up and then breaks. The rule is one condition, but the reader has to reconstruct it from the initial value, the assignment and the exit.

The cost is highest in EndDisableAktionen. The category check sits in a loop, inside a test of enabled, inside the test for non-standard visible entries. Its body mixes two things: how a cell value becomes a category key, and what a missing table row means for the entry. The variable enabled serves both as the result of the outside-disable check and as the gate for the category check. That is correct, but it takes some tracing to confirm.

The visibility check also says one thing twice. It sets visible to false when rows is empty, and then loops over selectedRows and sets visible to false as soon as one of them is absent from rows. If rows is empty, the very first selected row is already absent, so the loop alone gives the answer. The separate length test only matters for an empty selection, and the selection is never empty at this point. I want to record that in a comment, because All over an empty array would be true and the shorter form depends on it.

Any, All and FirstOrDefault from the standard library fit these questions exactly. They stop at the same element as the loops do, so a later row is no more examined than before. I considered turning each loop into its own private method with early returns. That removes the flags but leaves four hand-written loops, and the two short checks would move away from the comments that explain them. A single expression in place is easier to compare with its comment.

The category lookup is the exception, because its body has several steps: start from -1, take the cell value if it is not null, cast it to Int32, and query DtSTAktionZuKategorieAll. Squeezed into a lambda, that would be as hard to read as the loop. So I give this step a private method, istAktionInKategorie, which takes the action name and the raw cell value and returns whether a row exists. The calling line then says only that all selected rows must pass. The remark about null and about the cast belongs with that method, while the rule about every selected row stays at the call.

For FindeAktion, take a category with the entries "Neue Aktion" and "Drucken" and the argument "neueaktion". Today the loop strips the space from the first name, gets "NeueAktion", finds it equal when case is ignored, stores the entry and breaks. With FirstOrDefault the same comparison is true for the first element and that entry comes back. With the argument "loeschen" neither comparison holds for either entry; the loop leaves me at null, and FirstOrDefault returns null as well, since MenueEintrag is a reference type.

The handling of a null Name needs care. The present code replaces a null name with an empty string before removing spaces, and passes the unmodified name to aktion.Equals, which accepts null and returns false. I keep both halves as they are, including the order of the two comparisons. Reducing them to one would change the outcome for an argument that itself contains a space: "Neue Aktion" matches only through the second half.

For visibility, take two selected rows r1 and r2. If the expression matches only r1, the loop passes r1, misses r2 and sets visible to false; All gives true for r1, false for r2, and so false overall. If the expression matches neither, the length test sets false today, and All returns false at r1. If it matches both, visible ends up true either way. Array.LastIndexOf and Contains both use default equality, and since every row can occur only once in the result of a Select, the search direction has no bearing.

For the enabled state, take a visible, non-standard entry "Drucken" and two selected rows with the categories 3 and 5, where the table lists "Drucken" under 3 only. Today the first pass finds a row, the second finds none, and enabled becomes false. The new line calls istAktionInKategorie with 3, gets true, then with 5, gets false, and All yields false. If the second cell were null, the lookup would use -1 in both forms, and the entry would be disabled unless the table really holds such a row.

Order and exceptions matter as much as the results. The table is not queried today once a row is disabled from outside, and the && in front of All keeps it that way. Convert.ToBoolean still throws for a DBNull cell in the disable column, and the cast still throws for a category that is not an Int32, in each case at the same row as now. When there is no disable column, enabled keeps its starting value of true and goes straight on to the category check.

Nothing changes for callers. The signatures stay as they are, and the new method is private. The import product search reads DtSTAktionZuKategorieAll directly from a fresh STAktionen; the new method only reads that property, in the same way as the loop does. The filter text is carried over unchanged, so the same rows are found for the same names.

A test should pin down the combinations rather than the form. For FindeAktion that means a match with spaces removed, a match on the unmodified name, two matching entries where the first wins, and no match. For EndDisableAktionen it means an expression that matches all, some and none of the selected rows, a disable flag on the last row only, a category without the action on the last row only, and a null category. A standard action with a row disabled from outside should stay enabled, because both checks are skipped for it.

@@ -155,17 +155,9 @@
 			MenueEintrag me = null;
 			if (dict.ContainsKey(fk_AktionsKategorie) && !String.IsNullOrEmpty(aktion))
 			{
-				List<MenueEintrag> eintraege = dict[fk_AktionsKategorie];
-				for (int i = 0; i < eintraege.Count; i++)
-				{
-					string name = (eintraege[i].Name ?? String.Empty).Replace(" ", "");
-					if (name.Equals(aktion, StringComparison.InvariantCultureIgnoreCase) ||
-						aktion.Equals(eintraege[i].Name, StringComparison.InvariantCultureIgnoreCase))
-					{
-						me = eintraege[i];
-						break;
-					}
-				}
+				me = dict[fk_AktionsKategorie].FirstOrDefault(eintrag =>
+					(eintrag.Name ?? String.Empty).Replace(" ", "").Equals(aktion, StringComparison.InvariantCultureIgnoreCase) ||
+					aktion.Equals(eintrag.Name, StringComparison.InvariantCultureIgnoreCase));
 			}
 			return me;
 		}
@@ -305,15 +297,8 @@
 						// An EnabledExpression hides the entry unless every selected row is among
 						// the rows that match it. Matching no row at all also hides it.
 						DataRow[] rows = data.Select(me.EnabledExpression);
-						if (rows.Length == 0) visible = false;
-						for (int rIdx = 0; rIdx < selectedRows.Length; rIdx++)
-						{
-							if (Array.LastIndexOf(rows, selectedRows[rIdx]) < 0)
-							{
-								visible = false;
-								break;
-							}
-						}
+						// selectedRows is never empty here, so an empty match also gives false.
+						visible = selectedRows.All(row => rows.Contains(row));
 					}
 					//Enablen
 					if (!me.StandardAktion & visible)
@@ -321,40 +306,30 @@
 						//pruefen, ob die Zeilen nicht von aussen disablet sind
 						if (!String.IsNullOrEmpty(DisableCol) && data.Columns.Contains(DisableCol))
 						{
-							for (int sel = 0; sel < selectedRows.Length; sel++)
-							{
-								// Any selected row whose disable column converts to true disables
-								// the entry.
-								if (Convert.ToBoolean(selectedRows[sel][DisableCol]))
-								{
-									enabled = false;
-									break;
-								}
-							}
+							// Any selected row whose disable column converts to true disables
+							// the entry.
+							enabled = !selectedRows.Any(row => Convert.ToBoolean(row[DisableCol]));
 						}
 
-						if (enabled)
-						{
-							for (int rIdx = 0; rIdx < selectedRows.Length; rIdx++)
-							{
-								// A null category becomes -1. Each selected row's category must
-								// have a row in STAktionZuKategorieAll with this entry's name,
-								// otherwise the entry is disabled. The cast requires the column to
-								// hold Int32 values.
-								Int32 pkAkKat = -1;
-								if (CompareEx.IsNotNull(selectedRows[rIdx][Fk_AktionsKategorieCol]))
-									pkAkKat = (Int32)selectedRows[rIdx][Fk_AktionsKategorieCol];
-								if (this.DtSTAktionZuKategorieAll.Select(string.Format("Name = '{0}' and PK_Aktionskategorie = {1}", me.Name, pkAkKat)).Length == 0)
-								{
-									enabled = false;
-									break;
-								}
-							}
-						}
+						// Each selected row's category must offer this entry's action, otherwise
+						// the entry is disabled.
+						enabled = enabled && selectedRows.All(row => istAktionInKategorie(me.Name, row[Fk_AktionsKategorieCol]));
 					}
 					eintraege[i].apply(visible, enabled);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when STAktionZuKategorieAll has a row with this action name for the category. A
+		/// null category is looked up as -1. The cast requires any other value to be an Int32.
+		/// </summary>
+		private bool istAktionInKategorie(string name, object kategorie)
+		{
+			Int32 pkAkKat = -1;
+			if (CompareEx.IsNotNull(kategorie))
+				pkAkKat = (Int32)kategorie;
+			return this.DtSTAktionZuKategorieAll.Select(string.Format("Name = '{0}' and PK_Aktionskategorie = {1}", name, pkAkKat)).Length != 0;
 		}
 
 		private static string emptyIfNull(string to)
